The byte-array command sequences in ScanCommandBytes, ReadCommandBytes and WriteCommandBytes point straight at the iIDv4 library tables, and every field can be reassigned. A stray write through any of them corrupts the library table and every struct sharing it, so they should be independent and fixed.

Each array field, such as getHF_ISO15693_CMDs, v4_EPC_ReadWords_CMDs or v4_ISO15693_WriteBlock_CMDs, is a plain `public static byte[]` set to a member of UHF_CMDs, HF_CMDs, Reader_CMDs or LEGIC_CMDs. It holds the same object the library holds. ReadCommandBytes.v4_ISO15693_SetOptionFlag_CMDs and WriteCommandBytes.v4_ISO15693_SetOptionFlag_CMDs are both set from Reader_CMDs.GetSetOptionflag, so they share one array. If any code sets an element through the write field, the read field and the library's own table change too. Any code can also replace a field outright, for example `WriteCommandBytes.v4_EPC_WriteWord_CMDs = new byte[0]`. That breaks every later getv4Command call that uses it, and nothing in the program would notice. These are meant to be fixed command sequences, so both kinds of change are defects waiting to happen.

Adding `readonly` alone stops reassignment but still leaves the elements shared with the library. Wrapping them in a read-only collection would change the field type from `byte[]`, and getv4Command is passed these fields directly. So I keep the type, mark each array field `readonly`, and set it from `(byte[])X.Clone()`. Each field then owns a private copy with the same bytes. I apply this to all three structs, because the Scan arrays are passed to getv4Command the same way. The single-byte fields are value copies and cannot alias anything, so I leave them alone.

Here is one example. Today, writing `WriteCommandBytes.v4_ISO15693_SetOptionFlag_CMDs[0] = 0xFF` also changes `ReadCommandBytes.v4_ISO15693_SetOptionFlag_CMDs[0]` and `Reader_CMDs.GetSetOptionflag[0]`. With copies, only the write field's own array changes. A reassignment like the one above becomes a compile error. Callers such as `getv4Command(0x50, ScanCommandBytes.getHF_iIDG_CMDs, StdParams.GET)` still compile and receive the same byte values.

There is one edge case. The library members are probably non-null constant tables. If one were null, Clone would throw during the struct's type initialisation, where today the field would just be null. The doc comment on ISO15693_SetOptionFlag_CMD still holds, because both copies come from the same library member. A test should check that each field's bytes equal those of its library source, and that ReferenceEquals between the field and its source is false.

@@ -26,12 +26,12 @@
         public static byte getIIDD_CMD = 0x88;          // iID HFI2
         public static byte getLEGIC_CMD = 0x71;         // Legic Advant
         public static byte getISO14443A_CMD = 0xC8;     // ISO14443_2A
-        public static byte[] getUHF_EPC_CMDs = UHF_CMDs.ReadEPCCode;
-        public static byte[] getHF_ISO15693_CMDs = HF_CMDs.ReadUID_ISO15693;
-        public static byte[] getHF_ISO14443A_CMDs = HF_CMDs.ReadUID_ISO14443A;
-        public static byte[] getHF_ISO14443B_CMDs = HF_CMDs.ReadUID_ISO14443B;
-        public static byte[] getHF_iIDG_CMDs = HF_CMDs.ReadUID_iIDG;
-        public static byte[] getLEGIC_UID_CMDs = LEGIC_CMDs.ReadUID_LEGIC_RF;
+        public static readonly byte[] getUHF_EPC_CMDs = (byte[])UHF_CMDs.ReadEPCCode.Clone();
+        public static readonly byte[] getHF_ISO15693_CMDs = (byte[])HF_CMDs.ReadUID_ISO15693.Clone();
+        public static readonly byte[] getHF_ISO14443A_CMDs = (byte[])HF_CMDs.ReadUID_ISO14443A.Clone();
+        public static readonly byte[] getHF_ISO14443B_CMDs = (byte[])HF_CMDs.ReadUID_ISO14443B.Clone();
+        public static readonly byte[] getHF_iIDG_CMDs = (byte[])HF_CMDs.ReadUID_iIDG.Clone();
+        public static readonly byte[] getLEGIC_UID_CMDs = (byte[])LEGIC_CMDs.ReadUID_LEGIC_RF.Clone();
      }
 
     /// <summary>
@@ -56,9 +56,9 @@
         public static byte IIDG_ReadBlock8_CMD = 0xB3;  	// Read8
         public static byte IIDD_ReadBlock_CMD = 0x82; 		// Read
         public static byte ISO14443A_ReadBlock16_CMD = 0xC9; // Read16
-        public static byte[] v4_EPC_ReadWords_CMDs = UHF_CMDs.ReadWords;
-        public static byte[] v4_ISO15693_SetOptionFlag_CMDs = Reader_CMDs.GetSetOptionflag;
-        public static byte[] v4_ISO15693_ReadBlock_CMDs = HF_CMDs.ReadBlock_ISO15693;
+        public static readonly byte[] v4_EPC_ReadWords_CMDs = (byte[])UHF_CMDs.ReadWords.Clone();
+        public static readonly byte[] v4_ISO15693_SetOptionFlag_CMDs = (byte[])Reader_CMDs.GetSetOptionflag.Clone();
+        public static readonly byte[] v4_ISO15693_ReadBlock_CMDs = (byte[])HF_CMDs.ReadBlock_ISO15693.Clone();
      }
 
     /// <summary>
@@ -77,9 +77,9 @@
         public static byte PicoTAG_WriteBlock8_CMD = 0xB6; 	// Write8
         public static byte IIDD_WriteBlock_CMD = 0x42; 		// Write
         public static byte ISO14443A_WriteBlock4_CMD = 0xCA; // Write4
-        public static byte[] v4_EPC_WriteWord_CMDs = UHF_CMDs.WriteWord;
-        public static byte[] v4_ISO15693_SetOptionFlag_CMDs = Reader_CMDs.GetSetOptionflag;
-        public static byte[] v4_ISO15693_WriteBlock_CMDs = HF_CMDs.WriteBlock_ISO15693;
+        public static readonly byte[] v4_EPC_WriteWord_CMDs = (byte[])UHF_CMDs.WriteWord.Clone();
+        public static readonly byte[] v4_ISO15693_SetOptionFlag_CMDs = (byte[])Reader_CMDs.GetSetOptionflag.Clone();
+        public static readonly byte[] v4_ISO15693_WriteBlock_CMDs = (byte[])HF_CMDs.WriteBlock_ISO15693.Clone();
      }
 
 }
